In the Finish state, the door only takes the player when their collider enters the trigger while the door is open or opening. A player already standing in the doorway when it opens, or when the game reaches Finish with the door already open, gets no response and must walk out and back in to finish the stage.

Such a player should board on their own once the door is fully open, after a short pause that designers can tune per door. Stepping out during the pause should cancel it. Walking into an open or opening door must keep working exactly as today, without any pause.

The whole decision to take the player lives in OnTriggerEnter2D. It asks three things of the collider and the game, namely that the tag is Player, that the collider is active and enabled, and that the game state is Finish. Then it asks whether m_State is Open or Opened. If all of that holds, it stops the joystick, hides the indicator, turns off simulation and calls Close with StartWinResult.

The weakness is that these questions are asked once, at the moment of contact. An enter message is an edge, not a level: Unity sends it when the overlap begins and not again while it lasts. If the door is shut at that instant, or the game is not yet in Finish, the method falls through and remembers nothing. When the missing condition becomes true later, no code looks again.

Take a player who steps into the trigger in Finish while m_State is Closed. Today the outer condition passes, the inner one fails, and the method returns. The door then opens and OnFinishOpen sets m_State to Opened, yet the player stays in front of an open door with nothing happening. Only leaving and coming back produces a second enter message, and that one succeeds. For a door whose purpose is to end the stage, this looks like a hang.

The shortest remedy would be a stay message that repeats the same test. I don't want to rest on it, because Unity stops sending 2D stay messages for a sleeping body, and a player standing still is exactly the one who may fall asleep. It would also fire while the state is still Open, so a waiting player would make the door start closing almost as soon as it starts opening. Remembering who is in the doorway and acting on the fully open state avoids both.

So I keep a list of Player colliders touching the trigger, filled on enter and emptied on exit, whatever the door or the game is doing at that time. A list rather than a single flag matters if the player carries more than one tagged collider: with a flag, one of them leaving would erase the presence of the other. An enter for a collider already in the list does not add it twice.

The natural moment to start looking is OnFinishOpen, right after m_State becomes Opened. A coroutine started there runs for as long as the door stays Opened. Each frame it checks the doorway first and the game state second, so the stage manager is only asked when somebody is standing there. Because it keeps checking, it also covers the door that is already open when the game turns to Finish, as long as the door reached Opened through that method.

I want a pause before boarding, since a door that finishes opening and shuts in the next frame would look broken, and the camera is handed back to the player at that same point. The pause is a public field with a default of 0.5 seconds, in line with the other per-door settings next to it. Doors that already exist in scenes pick up that initial value until somebody sets another one.

With the default and frames of 0.125 seconds, a player standing in the doorway in Finish accumulates 0.125, 0.25, 0.375 and 0.5, and boards on the fourth counted frame. If the player steps out after the second one, the doorway is empty, the counter returns to zero, and walking back in boards at once through the enter path. Today the first of these cases never ends at all. The counter uses scaled time, so a paused game does not use up the pause.

The enter path has to behave as it does now. A collider entering while the state is Open or Opened in Finish still boards immediately, with the same calls in the same order. I move those calls into one method so both ways of boarding share them, because two copies of the joystick, indicator, simulation and close sequence would drift apart.

That shared method also empties the list before closing, and this matters. If the player walks in while the door is still opening, a finish-open event may still arrive after Close, depending on how the animator blends, and it would set Opened again. With the boarded player still recorded, the coroutine would then close the door a second time. With the list empty it finds nobody and does nothing.

The coroutine yields once before its first check. The variant without animation calls OnFinishOpen from inside its own Open, so a check running straight away with a pause of zero could close the door before that Open has returned. Waiting one frame keeps the two calls apart. Closing the door from elsewhere needs no special handling, since any state other than Opened ends the loop, and each new finish-open stops a previous wait before starting another.

Deactivation needs care. Unity ends the coroutine when the object goes inactive, and I don't want to depend on exit messages arriving then, so OnDisable stops the wait and clears the list. When the object comes back, colliders that overlap it are reported as new enters. OnFinishOpen can conceivably be reached on an inactive object too, and starting a coroutine there is an error, so the start is skipped unless the component is active and enabled.

The door types deriving from this class get the behaviour through the base OnFinishOpen and the trigger messages. It still has to be checked that none of them declares its own OnDisable or OnTriggerExit2D, because such a method would take the place of the new one and leave stale entries behind. Two comments also need attention: the header describes entering as the only way to board, and the remark on the None state in BeforeOpen should mention the wait as well.

A play mode test should put the player in the trigger of a closed door in Finish, open it, and expect no close before the pause has passed and exactly one afterwards. Further cases should cover leaving during the pause, reaching Finish with the door already Opened, and a late OnFinishOpen after boarding, which must not close the door again. One more should walk the player into an open door and expect State.Close straight away on an animated door, since that is the behaviour that must not move.

@@ -3,10 +3,14 @@
  * fire animator triggers and set the state; OnFinishOpen and OnFinishClose settle it to Opened or
  * Closed and run a stored callback. When the GameObject is inactive, each of those four calls
  * skips the animator and sets the state to None. In the Finish game state, opening shows the
- * indicator object. A Player collider entering an open door then stops the joystick, turns off
- * player simulation and closes the door with StartWinResult as the callback, so the win result
- * starts only once OnFinishClose runs.
+ * indicator object. The player then boards in one of two ways: a Player collider entering an
+ * opening or open door boards at once, and one already standing in the doorway boards after it
+ * has waited there for waitingPlayerDelay seconds with the door Opened. Boarding stops the
+ * joystick, turns off player simulation and closes the door with StartWinResult as the callback,
+ * so the win result starts only once OnFinishClose runs.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BaseDoorController : MonoBehaviour
@@ -30,6 +34,12 @@
 
     public float cameraFocusOffsetY;
 
+    /// <summary>
+    /// Seconds a player who already stands in the doorway waits in front of the fully open door
+    /// before boarding. A player who walks into the open door boards without waiting.
+    /// </summary>
+    public float waitingPlayerDelay = 0.5f;
+
     public AudioClip openClip;
     public AudioClip closeClip;
 
@@ -46,6 +56,14 @@
 
     protected State m_State = State.None;
 
+    /// <summary>
+    /// Player colliders touching the door trigger, recorded in every door and game state. It is a
+    /// list so that one collider leaving does not hide another that is still inside.
+    /// </summary>
+    protected readonly List<Collider2D> m_PlayersInDoorway = new List<Collider2D>();
+
+    protected Coroutine m_WaitForPlayerCoroutine = null;
+
     public State state
     {
         get
@@ -57,6 +75,14 @@
     protected virtual void Awake()
     {
         m_Animator = GetComponent<Animator>();
+    }
+
+    protected virtual void OnDisable()
+    {
+        // Exit messages may not arrive while the object goes inactive. Colliders that still
+        // overlap are reported as new enters once it is active again.
+        StopWaitForPlayer();
+        m_PlayersInDoorway.Clear();
     }
 
     public virtual void Init()
@@ -73,8 +99,8 @@
         }
         else
         {
-            // With no animation to play, None keeps the trigger check in OnTriggerEnter2D from
-            // treating this door as open.
+            // With no animation to play, None keeps the trigger check in OnTriggerEnter2D and the
+            // wait in WaitForPlayer from treating this door as open.
             m_State = State.None;
         }
     }
@@ -142,6 +168,9 @@
         }
 
         m_State = State.Opened;
+
+        // A player already in the doorway sends no further enter message, so look for one here.
+        StartWaitForPlayer();
 
         // Returns the camera to the player with zero y offset, undoing the focus that Open set
         // with cameraFocusOffsetY.
@@ -156,6 +185,59 @@
         }
     }
 
+    protected void StartWaitForPlayer()
+    {
+        StopWaitForPlayer();
+
+        // Coroutines cannot be started on an inactive object.
+        if (isActiveAndEnabled)
+        {
+            m_WaitForPlayerCoroutine = StartCoroutine(WaitForPlayer());
+        }
+    }
+
+    protected void StopWaitForPlayer()
+    {
+        if (m_WaitForPlayerCoroutine != null)
+        {
+            StopCoroutine(m_WaitForPlayerCoroutine);
+            m_WaitForPlayerCoroutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Runs while the door stays Opened and boards a player who keeps standing in the doorway in
+    /// the Finish game state. Leaving the doorway restarts the delay.
+    /// </summary>
+    protected virtual IEnumerator WaitForPlayer()
+    {
+        float waitedTime = 0f;
+
+        // OnFinishOpen may be called from within Open, so never board before that call returns.
+        yield return null;
+
+        while (m_State == State.Opened)
+        {
+            if (IsPlayerInDoorway() &&
+                SceneSingleton<StageManager>.Instance.gameState == StageManager.GameState.Finish)
+            {
+                waitedTime += Time.deltaTime;
+
+                if (waitedTime >= waitingPlayerDelay)
+                {
+                    BoardPlayer();
+                    yield break;
+                }
+            }
+            else
+            {
+                waitedTime = 0f;
+            }
+
+            yield return null;
+        }
+    }
+
     public virtual void Closed()
     {
         if (gameObject.activeSelf)
@@ -169,22 +251,59 @@
         }
     }
 
+    protected bool IsPlayerInDoorway()
+    {
+        foreach (Collider2D player in m_PlayersInDoorway)
+        {
+            // A destroyed collider can still be in the list and compares equal to null.
+            if (player != null && player.isActiveAndEnabled)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    protected virtual void BoardPlayer()
+    {
+        // Forgotten before the close, so a late OnFinishOpen cannot board the same player twice.
+        m_PlayersInDoorway.Clear();
+
+        SceneSingleton<StageManager>.Instance.StopJoystick();
+        elevatorIndicatorObject.SetActive(false);
+        // The player stops being simulated before the close starts, so it stays inside while the
+        // door shuts.
+        SceneSingleton<StageManager>.Instance.playerObject.GetComponent<Player>().SetSimulated(false);
+        Close(SceneSingleton<StageManager>.Instance.StartWinResult);
+    }
+
+    protected virtual void OnTriggerExit2D(Collider2D other)
+    {
+        m_PlayersInDoorway.Remove(other);
+    }
+
     protected virtual void OnTriggerEnter2D(Collider2D other)
     {
-        if (other.CompareTag("Player") &&
-            other.isActiveAndEnabled &&
+        if (!other.CompareTag("Player"))
+        {
+            return;
+        }
+
+        // Recorded even when the door cannot react yet, so WaitForPlayer finds the player later.
+        if (!m_PlayersInDoorway.Contains(other))
+        {
+            m_PlayersInDoorway.Add(other);
+        }
+
+        if (other.isActiveAndEnabled &&
             SceneSingleton<StageManager>.Instance.gameState == StageManager.GameState.Finish)
         {
-            // Only an opening or open door reacts. Close sets the state to Close, so re-entering
-            // during the close animation does nothing.
+            // Only an opening or open door boards at once. Close sets the state to Close, so
+            // re-entering during the close animation does not board again.
             if (m_State == State.Open || m_State == State.Opened)
             {
-                SceneSingleton<StageManager>.Instance.StopJoystick();
-                elevatorIndicatorObject.SetActive(false);
-                // The player stops being simulated before the close starts, so it stays inside
-                // while the door shuts.
-                SceneSingleton<StageManager>.Instance.playerObject.GetComponent<Player>().SetSimulated(false);
-                Close(SceneSingleton<StageManager>.Instance.StartWinResult);
+                BoardPlayer();
             }
         }
     }
